When the personal store holds more than one certificate from the wanted issuer, UzmiCert considers only the one that comes last. If that one is expired or fails verification, the caller gets null although a good certificate sits beside it, which is the normal state after a renewal. It should return a certificate whenever any match verifies, preferring those that qualify for ListaCert, then the latest expiry; full ties still go to the last in the store. An error while verifying one match should surface only if no other verifies. ListaCert and single-match results stay as they are.

The loop in UzmiCert does two jobs at once. It fills the static list with certificates that are unexpired, hold a private key and are not valid for more than 20 years ahead, and it also remembers a certificate whose issuer starts with the given prefix. The second job is a plain assignment, cert = c, so each match overwrites the one before it. Once the loop ends, only the last match in store order is left in cert, and the method does not look at the others again.

After the store is closed, that single survivor goes through Verify. If it passes, its text is kept and it is returned; if it does not, the method returns null. There is no second try. The answer therefore depends on the order in which the store happens to enumerate its contents, which the user does not control and cannot easily see.

Renewal is the case where this hurts. A user who gets a new certificate from the same issuer commonly keeps the old one, because older documents may still need it. Both then start with the same issuer prefix. If the expired one enumerates last, the method picks it, verification turns it down, and the caller is told that there is nothing, while the list filled by the very same call contains the good certificate.

Take a day in June 2024 and the prefix "CN=Test CA". The store yields A, which expires in March 2026 and has a private key, and then B, which expired in March 2023. Under the present lines cert becomes A, then B; B.Verify() is false because the default chain policy checks the validity period, and the result is null. Under the new lines both are kept, A is marked as usable and B is not, so A is tried first, verifies, and is returned.

The smallest remedy would be to move the issuer check inside the block that guards the list, so that only usable certificates can be picked. I decide against it, because it takes away results that exist today. A matching certificate without a private key, or one with more than 20 years left, is returned now as long as it verifies, and somebody may use it only to read the holder's details. I want the list filters to express a preference, not a requirement.

Another simple route is to overwrite cert only when the new match expires later. That handles the renewal example but still commits to one certificate before verification has had its say. If the latest one has a chain that cannot be built on this machine, an older certificate that is still valid stays out of reach. What is needed is to keep all matches, put them in order, and let verification walk down that order until one passes.

For the order I reuse the condition that already decides the list, now held in the local upotrebljiv. That way the list and the choice cannot drift apart. Inside each of the two groups the latest expiry comes first, since after a renewal that is the certificate the user expects to work with. Expiry alone would not do as the first key: a match with 25 years left is kept off the list, yet it would go ahead of every ordinary one.

A second example shows the preference at work. The store yields A as above and then C, from the same issuer, expiring in 2027 but without a private key. Today C is the last match, and if its chain verifies it is what the caller receives. With the new order A goes first because it is usable, despite its earlier expiry, and it is returned if it verifies. Should A fail, C is tried next and is still returned, so the caller is no worse off than before.

Ties need a rule as well. Two matches in the same group with the same expiry should resolve as they do now, in favour of the one that enumerates last. LINQ's OrderByDescending and ThenByDescending are stable, so I put every new match at the front of the collection and the sort leaves equal ones in that reversed order. With one match, or with several that rank alike and all verify, the outcome is the one callers get today.

Each match has to carry three things to the end of the loop: the certificate, the parsed expiry and the usable flag. The existing Cert class has no room for the flag. It is public and its objects go into a BindingList, which is probably bound to a grid somewhere, so a new property on it could turn up as an extra column. A small private nested class avoids that. It also fixes the flag at scan time, so the sort does not compare against a clock that has moved on in the meantime.

Errors need some thought, because the present code verifies one certificate and any exception leaves the method. With several candidates, letting the first exception out would bring back the same fault in another form: one damaged certificate would hide a good one. So I hold on to the first exception, carry on with the rest, and throw it only if nothing verifies. For a single match the caller still receives the same exception object. When some matches are refused and another one throws, the caller gets the exception and not null, which is the more truthful answer, since the check could not be completed for all of them.

There is a cost. Verify builds a chain and by default checks revocation, which may go out to the network, and a call can now run it more than once. In the usual case the first candidate passes and the cost is one verification, as before. Only when the preferred ones fail does it grow, up to one per match, and a personal store rarely holds many from one issuer. I leave expired matches in the sequence and do not filter them: an expiry text that cannot be parsed is treated as yesterday, and such a certificate may still verify.

The text handed out by TekstSertifikata keeps its rule. It is set only when there is a certificate to return, from that same certificate, and a call that ends in null or in an exception leaves the earlier text alone. The comment at the top and the one beside the issuer check both say that the last match wins, so they have to be reworded, and the summary on UzmiCert should state the preference, because that is where a caller would look for it.

Tests should pin down the order first: usable before unusable, later expiry before earlier, and the later one in the store on a full tie. Next come the fallbacks, where a preferred match fails or throws and a lower one is returned, and the two endings without a result, null when all are refused and the first exception when one of them threw. The method reads the real personal store, so these need test certificates installed there, with a chain the machine trusts for the positive cases. An empty store and a prefix that matches nothing should both still give null.

@@ -1,7 +1,8 @@
 /*
  * Scans the current user's personal certificate store. Usable certificates, not expired, holding a
- * private key and not valid for more than 20 years, go into the static ListaCert. The last one
- * whose issuer starts with the given prefix is returned only if its chain verifies. Each call
+ * private key and not valid for more than 20 years, go into the static ListaCert. Every
+ * certificate whose issuer starts with the given prefix is a candidate; usable ones are tried
+ * first, then by latest expiry, and the first whose chain verifies is returned. Each call
  * replaces the list; the text in TekstSertifikata changes only when a certificate is returned.
  */
 using System;
@@ -41,6 +42,8 @@
 
          /// <summary>
         /// Vraća validan sertifikat izdat od izdavaca.
+        /// Ako ih ima više, prednost imaju upotrebljivi, a među njima onaj koji najkasnije ističe.
+        /// Vraća null ako nijedan nije validan.
         /// Podrazumevani izdavac je "CN=PostaCG CA".
         /// </summary>
         public static X509Certificate2 UzmiCert(string izdavac)
@@ -57,7 +60,8 @@
 
             X509Certificate2Collection certs = store.Certificates;
 
-            X509Certificate2 cert = null;
+            // All certificates of the wanted issuer; which one is returned is settled after the scan.
+            List<Kandidat> kandidati = new List<Kandidat>();
             _listaCert = new BindingList<Cert>();
             X509Certificate2Enumerator enumer = certs.GetEnumerator();
             while (enumer.MoveNext())
@@ -75,7 +79,10 @@
                 // another 25 years; such certificates are kept off the list.
                 bool jeMoj = dat.AddYears(-20) > DateTime.Now;
 
-                if (dat >= DateTime.Now && c.HasPrivateKey && !jeMoj)
+                // The same rule fills the list and decides which candidates are tried first.
+                bool upotrebljiv = dat >= DateTime.Now && c.HasPrivateKey && !jeMoj;
+
+                if (upotrebljiv)
                 {
 
                     // The display name is the text after "CN=" in the first comma-separated part
@@ -96,11 +103,12 @@
                     _listaCert.Add(new Cert() { Ime = s, Issuer = c.Issuer, ValidTo = dat, Certificate = c });
                 }
 
-                // Issuer matching ignores the list filters, so the last match in store order is
-                // picked even if it is expired or lacks a private key; only Verify below decides.
+                // Issuer matching ignores the list filters: a match that is expired or lacks a
+                // private key is still a candidate, only a less preferred one. Each match goes in
+                // front of the earlier ones, so that among equals the last in store order wins.
                 if (c.Issuer.StartsWith(izdavac))
                 {
-                    cert = c;
+                    kandidati.Insert(0, new Kandidat() { Certificate = c, ValidTo = dat, Upotrebljiv = upotrebljiv });
                 }
             }
 
@@ -109,27 +117,13 @@
             // Certificates taken from the store stay usable after it is closed.
             store.Close();
 
-            try
-            {
-                if (cert == null)
-                {
-                    return null;
-                }
-                else if (cert.Verify())
-                {
-                    _tekstSertifikata = cert.ToString();
-                    return cert;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            X509Certificate2 cert = PrviIspravan(PoredajKandidate(kandidati));
+            if (cert != null)
+            {
+                _tekstSertifikata = cert.ToString();
+            }
+
+            return cert;
         }
 
 
@@ -141,6 +135,62 @@
         public static string TekstSertifikata()
         {
             return _tekstSertifikata;
+        }
+
+        /// <summary>
+        /// Order in which the candidates are tried: those that pass the list filters first, and
+        /// within each group the latest expiry first. The sort is stable, so equal candidates
+        /// keep the order in which they came.
+        /// </summary>
+        private static IEnumerable<Kandidat> PoredajKandidate(List<Kandidat> kandidati)
+        {
+            return kandidati
+                .OrderByDescending(k => k.Upotrebljiv)
+                .ThenByDescending(k => k.ValidTo);
+        }
+
+        /// <summary>
+        /// First candidate whose chain verifies, or null when all are refused. An error on one
+        /// candidate does not stop the others from being tried; the first such error is thrown
+        /// only when no candidate verifies.
+        /// </summary>
+        private static X509Certificate2 PrviIspravan(IEnumerable<Kandidat> kandidati)
+        {
+            Exception greska = null;
+            foreach (var kandidat in kandidati)
+            {
+                try
+                {
+                    if (kandidat.Certificate.Verify())
+                    {
+                        return kandidat.Certificate;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (greska == null)
+                    {
+                        greska = ex;
+                    }
+                }
+            }
+
+            if (greska != null)
+            {
+                throw greska;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A certificate of the wanted issuer, with what decides its place in the order.
+        /// </summary>
+        private class Kandidat
+        {
+            public X509Certificate2 Certificate { get; set; }
+            public DateTime ValidTo { get; set; }
+            public bool Upotrebljiv { get; set; }
         }
     }
 
